The native ad callbacks for banners and interstitials each repeat the same "look up the handle, forward to the wrapper, ignore unknown handles" logic. That is six copies, and each one searches the dictionary twice. Each ad type should decide this in one place, with a single lookup per callback, so that the rule for dropping unknown handles cannot drift between callbacks. Behaviour seen from C# must not change.

Today every static MonoPInvokeCallback method in both classes has the same shape. It checks `dic.ContainsKey` for the handle native code passed in. If the key is there, it indexes `dic` again and calls one of the wrapper's internal Invoke methods. Banner_OnReady, Banner_OnShow and Banner_OnError differ only in which Invoke method they call and whether they forward `code`. Interstitial_OnReady, Interstitial_OnClose and Interstitial_OnError follow the same pattern. So the policy of dropping a callback whose handle is not registered is written out six times. Each copy also pays for two hash lookups where one would do. If someone later changes that policy in one callback, for example to log unknown handles, the other five can quietly disagree.

I want one private static helper per class, called Dispatch. It takes the handle and an Action over that class's wrapper type. It calls `dic.TryGetValue` once and, on a hit, passes the wrapper to the action. Each callback keeps its attribute, name and signature and shrinks to a single call, for example `Dispatch(banner, b => b.InvokeOnReady())`. The callbacks themselves must stay as separate static methods, because their signatures match the native delegate types that the loaders receive. The attribute also has to sit on the exact method handed to native code. So folding the three callbacks into one method is not an option, and a helper behind them is the natural seam. I keep a separate helper in each class rather than a shared generic one. Each class already has its own private `dic` and wrapper type, and the two classes are deliberately independent.

Edge cases stay as they are. A handle that is absent, including one whose callback arrives before Load's `dic.Add` has run, still leads to nothing happening, because TryGetValue returns false and the action is never called. OnError still forwards `code` unchanged, now through the lambda's captured argument. The comment above the callbacks about MonoPInvokeCallback stays accurate, since the attributes remain on the same static methods. I place the helper after the three callbacks so that this comment still sits directly above them. The dictionary comments that say unknown handles are dropped or ignored also remain true. Nothing public changes, so existing callers that Load a banner and an interstitial, subscribe to OnReady/OnShow/OnClose and call Show compile and behave exactly as before.

Take a registered banner handle H and an error callback with code 3. Under the present lines, Banner_OnError finds H with ContainsKey, looks H up a second time through the indexer, and calls InvokeOnError(3). That queues OnError(3) through UnityDispatcher.PostTask. Under the new lines, Dispatch finds H once and the lambda calls InvokeOnError(3), so the same single task is queued. For an unregistered handle U, both versions do nothing and throw nothing.

A test should check three things. A callback for a registered handle queues exactly one event of the right kind. The error code reaches the OnError subscriber unchanged. A callback for an unknown handle neither throws nor raises any event. Each of these should be checked for both banners and interstitials.

@@ -45,25 +45,25 @@
         [AOT.MonoPInvokeCallback(typeof(GDT_Banner_OnReady))]
         private static void Banner_OnReady(IntPtr banner)
         {
-            if (dic.ContainsKey(banner))
-            {
-                dic[banner].InvokeOnReady();
-            }
+            Dispatch(banner, b => b.InvokeOnReady());
         }
         [AOT.MonoPInvokeCallback(typeof(GDT_Banner_OnShow))]
         private static void Banner_OnShow(IntPtr banner)
         {
-            if (dic.ContainsKey(banner))
-            {
-                dic[banner].InvokeOnShow();
-            }
+            Dispatch(banner, b => b.InvokeOnShow());
         }
         [AOT.MonoPInvokeCallback(typeof(GDT_Banner_OnError))]
         private static void Banner_OnError(IntPtr banner, int code)
         {
-            if (dic.ContainsKey(banner))
-            {
-                dic[banner].InvokeOnError(code);
+            Dispatch(banner, b => b.InvokeOnError(code));
+        }
+        // Single lookup shared by the callbacks above; unknown handles are dropped.
+        private static void Dispatch(IntPtr banner, Action<GDT_Banner> invoke)
+        {
+            GDT_Banner target;
+            if (dic.TryGetValue(banner, out target))
+            {
+                invoke(target);
             }
         }
 
@@ -207,25 +207,25 @@
         [AOT.MonoPInvokeCallback(typeof(GDT_Interstitial_OnReady))]
         private static void Interstitial_OnReady(IntPtr interstitial)
         {
-            if (dic.ContainsKey(interstitial))
-            {
-                dic[interstitial].InvokeOnReady();
-            }
+            Dispatch(interstitial, i => i.InvokeOnReady());
         }
         [AOT.MonoPInvokeCallback(typeof(GDT_Interstitial_OnClose))]
         private static void Interstitial_OnClose(IntPtr interstitial)
         {
-            if (dic.ContainsKey(interstitial))
-            {
-                dic[interstitial].InvokeOnClose();
-            }
+            Dispatch(interstitial, i => i.InvokeOnClose());
         }
         [AOT.MonoPInvokeCallback(typeof(GDT_Interstitial_OnError))]
         private static void Interstitial_OnError(IntPtr interstitial, int code)
         {
-            if (dic.ContainsKey(interstitial))
-            {
-                dic[interstitial].InvokeOnError(code);
+            Dispatch(interstitial, i => i.InvokeOnError(code));
+        }
+        // Single lookup shared by the callbacks above; unknown handles are ignored.
+        private static void Dispatch(IntPtr interstitial, Action<GDT_Interstitial> invoke)
+        {
+            GDT_Interstitial target;
+            if (dic.TryGetValue(interstitial, out target))
+            {
+                invoke(target);
             }
         }
         /// <summary>
